The accessors for the decimal-valued pump and water reducer fields (pump speed, fixed pressure, fixed flow, reducer input, output and model output pressure, reducer resistance) each spell out for themselves how the number is turned into custom field text and back. That is fourteen copies of one storage rule, and a single copy that drifts, say by losing the invariant culture, would misread saved models. Please have the rule stated once for reading and once for writing. Public methods, defaults, ignored values, exceptions and the stored text must all stay exactly as they are.

The seven getters concerned, from PumpSpeed through WaterReducerResistance, all have the same shape. Each calls FieldValue with the item, a field name, the lambda `str => double.Parse(str, CultureInfo.InvariantCulture)` and a default. Only the field name and the default carry information that belongs to the property itself. The parsing lambda is the same text every time, and it really describes how any decimal number is stored on a rib item.

The seven setters mirror this. Each ends in a call to SetFieldValue with the item, the field name, the value and a lambda that calls `ToString(CultureInfo.InvariantCulture)`. The lambda parameter is called s in one place, p in most and r in another, which makes a reader check whether the difference means anything. It does not. The lambdas are equivalent, and the varied letters only hide that.

The weakness is that reading and writing must agree, and nothing ties them together. The pair for PumpFixedQField agrees with itself only because both methods happen to name the invariant culture. If someone adds another decimal field by copying a getter and forgets the culture on one side, the text 0.35 can be read differently on a machine whose decimal separator is a comma. The compiler accepts that without complaint, and a developer on an English system never notices.

I therefore want two private helpers next to FieldValue: DoubleFieldValue for reading and SetDoubleFieldValue for writing. They hold the only decimal parse and the only decimal format, and they delegate to the generic FieldValue and SetFieldValue. Each public accessor then shrinks to one call that names the item, the field and either the default or the value. Their remarks point at each other, so whoever changes one side is sent to the other.

A lighter option is to keep the generic calls and pass shared parse and format methods in place of the lambdas. That removes the repeated culture argument, but every accessor keeps its five-line call and still has to choose a matching converter, so a mismatch stays possible. Wrapping the whole call leaves the accessor no converter to choose, and that is the point of the exercise.

A heavier option is to describe each field by an object holding its name, default and converters. That would also cover the fields that are not decimals, but it changes how the whole class is organised for the sake of two lambdas. The generic helpers already handle the differing types well enough, so I leave them as they are and put the decimal case on top of them.

I give the helpers their own names instead of overloading FieldValue. With an overload, a call with three arguments and a call with four would look alike at a glance, and the reader would have to know that one of them implies invariant decimal text. The word Double in the name says it outright, and the public signatures that other code uses are not involved.

For a concrete read, take a pump whose PumpFixedQField text is 12.5, with nothing held in memory for that field. Today FieldValue hands the text to the lambda in PumpFixedQ and the result is 12.5. Afterwards PumpFixedQ passes the field name and 0.0 to DoubleFieldValue, which hands the same text to the same parse and again gives 12.5. If the text is empty, the IsNullOrEmpty test at the end of FieldValue returns the default without calling the converter, so the answer is 0.0 both ways.

For a write, SetPumpFixedQ with 0.35 formats the number as 0.35 under the invariant culture today, and it does so afterwards as well, because the formatting expression is the same. The generic setter still receives a double as its type argument. That matters because the typed value is, per the existing remarks, kept beside the text, and a different type there could upset later reads.

The defaults are not uniform, so they have to stay at the call sites. PumpSpeed falls back to 200.0 and WaterReducerOutputPressure to 1000000.0, while the other five fall back to 0.0. I make the default a required argument of the reading helper. An optional zero would save a few characters, but it would invite someone to forget the one value that differs between these properties.

The checks in front of the writes also stay where they are. SetPumpSpeed and SetPumpFixedPressure return early on negative input, so -5 leaves the stored value alone. SetWaterReducerOutputPressure uses CompareTo, so it ignores NaN as well as negatives. SetPumpFixedQ has no such check, and -5 goes on being stored. Moving any of this into the shared helper would wrongly make the rules uniform, and the helper's job is the text form only.

Null handling needs a little care. The pump setters throw ArgumentNullException for pump themselves, and that code is untouched. The getters and the reducer setters leave the check to the generic helpers, as the comments in PumpSpeed and SetWaterReducerInputPressure say. The new helpers pass ribItem straight through, so the exception still comes from the same place. The PumpSpeed comment names FieldValue as the call directly above it, which stops being accurate, so I reword it. The comment in SetWaterReducerInputPressure remains true, since SetFieldValue still does the check.

It is tempting to switch to a round-trip format while the formatting sits in one spot, since plain ToString on older runtimes can drop the last digits of a double. I am leaving that alone. It would change the text written into saved models, which is a decision of its own and not part of tidying up. Having a single formatting site does make that decision easier to carry out later.

Tests should pin the behaviour from outside, because the helpers are private. For each of the seven properties I would set a fractional value, check the custom field text, and read it back from an item that holds only that text, all with the current culture set to one that uses a decimal comma. I would add a read with no text for each default, especially 200.0 without a pump template and 1000000.0, plus the ignored negative writes. All of these should pass before the change as well as after it.

@@ -133,14 +133,10 @@
         /// </returns>
         public static double PumpSpeed(this IRibItem pump)
         {
-            var speed = FieldValue(
-                pump,
-                PumpSpeedField,
-                str => double.Parse(str, CultureInfo.InvariantCulture),
-                200.0);
-
-            // PumpTemplate throws ArgumentNullException for a null pump, but FieldValue above
-            // would already have thrown.
+            var speed = DoubleFieldValue(pump, PumpSpeedField, 200.0);
+
+            // PumpTemplate throws ArgumentNullException for a null pump, but DoubleFieldValue
+            // above would already have thrown.
             var template = pump.PumpTemplate();
             if (template == null)
             {
@@ -174,11 +170,7 @@
                 return;
             }
 
-            SetFieldValue(
-                pump,
-                PumpSpeedField,
-                speed,
-                s => s.ToString(CultureInfo.InvariantCulture));
+            SetDoubleFieldValue(pump, PumpSpeedField, speed);
         }
 
         /// <summary>
@@ -258,11 +250,7 @@
         /// </remarks>
         public static double PumpFixedPressure(this IRibItem pump)
         {
-            return FieldValue(
-                pump,
-                PumpFixedPressureField,
-                str => double.Parse(str, CultureInfo.InvariantCulture),
-                0.0);
+            return DoubleFieldValue(pump, PumpFixedPressureField, 0.0);
         }
 
         /// <summary>
@@ -284,11 +272,7 @@
                 return;
             }
 
-            SetFieldValue(
-                pump,
-                PumpFixedPressureField,
-                pressure,
-                p => p.ToString(CultureInfo.InvariantCulture));
+            SetDoubleFieldValue(pump, PumpFixedPressureField, pressure);
         }
 
         /// <summary>
@@ -301,11 +285,7 @@
         /// </remarks>
         public static double PumpFixedQ(this IRibItem pump)
         {
-            return FieldValue(
-                pump,
-                PumpFixedQField,
-                str => double.Parse(str, CultureInfo.InvariantCulture),
-                0.0);
+            return DoubleFieldValue(pump, PumpFixedQField, 0.0);
         }
 
         /// <summary>
@@ -320,11 +300,7 @@
                 throw new ArgumentNullException("pump");
             }
 
-            SetFieldValue(
-                pump,
-                PumpFixedQField,
-                quantity,
-                p => p.ToString(CultureInfo.InvariantCulture));
+            SetDoubleFieldValue(pump, PumpFixedQField, quantity);
         }
 
         /// <summary>
@@ -453,11 +429,7 @@
         /// </remarks>	
         public static double WaterReducerInputPressure(this IRibItem reducer)
         {
-            return FieldValue(
-                reducer,
-                PipeWaterReducerInputPressureField,
-                str => double.Parse(str, CultureInfo.InvariantCulture),
-                0.0);
+            return DoubleFieldValue(reducer, PipeWaterReducerInputPressureField, 0.0);
         }
 
         /// <summary>
@@ -468,11 +440,7 @@
         public static void SetWaterReducerInputPressure(this IRibItem reducer, double pressure)
         {
             // This has no range check; the null check is left to SetFieldValue.
-            SetFieldValue(
-                reducer,
-                PipeWaterReducerInputPressureField,
-                pressure,
-                p => p.ToString(CultureInfo.InvariantCulture));
+            SetDoubleFieldValue(reducer, PipeWaterReducerInputPressureField, pressure);
         }
 
         /// <summary>
@@ -482,11 +450,7 @@
         /// <returns>The pressure of the output at the end of the water reducer.</returns>
         public static double WaterReducerOutputPressure(this IRibItem reducer)
         {
-            return FieldValue(
-                reducer,
-                PipeWaterReducerOutputPressureField,
-                str => double.Parse(str, CultureInfo.InvariantCulture),
-                1000000.0);
+            return DoubleFieldValue(reducer, PipeWaterReducerOutputPressureField, 1000000.0);
         }
 
         /// <summary>
@@ -503,11 +467,7 @@
                 return;
             }
 
-            SetFieldValue(
-                reducer,
-                PipeWaterReducerOutputPressureField,
-                pressure,
-                p => p.ToString(CultureInfo.InvariantCulture));
+            SetDoubleFieldValue(reducer, PipeWaterReducerOutputPressureField, pressure);
         }
 
         /// <summary>
@@ -522,11 +482,7 @@
         /// </returns>
         public static double WaterReducerModelOutputPressure(this IRibItem reducer)
         {
-            return FieldValue(
-                reducer,
-                PipeWaterReducerModelOutputPressureField,
-                str => double.Parse(str, CultureInfo.InvariantCulture),
-                0.0);
+            return DoubleFieldValue(reducer, PipeWaterReducerModelOutputPressureField, 0.0);
         }
 
         /// <summary>
@@ -536,11 +492,7 @@
         /// <param name="pressure">The output pressure to set in Pascals.</param>
         public static void SetWaterReducerModelOutputPressure(this IRibItem reducer, double pressure)
         {
-            SetFieldValue(
-                reducer,
-                PipeWaterReducerModelOutputPressureField,
-                pressure,
-                p => p.ToString(CultureInfo.InvariantCulture));
+            SetDoubleFieldValue(reducer, PipeWaterReducerModelOutputPressureField, pressure);
         }
 
         /// <summary>
@@ -550,11 +502,7 @@
         /// <returns>The rib resistance for a water reducer in Ns^2/m^8.</returns>
         public static double WaterReducerResistance(this IRibItem reducer)
         {
-            return FieldValue(
-                reducer,
-                PipeWaterReducerResistanceField,
-                str => double.Parse(str, CultureInfo.InvariantCulture),
-                0.0);
+            return DoubleFieldValue(reducer, PipeWaterReducerResistanceField, 0.0);
         }
 
         /// <summary>
@@ -564,11 +512,7 @@
         /// <param name="resistance">The resistance to set in Ns^2/m^8</param>
         public static void SetWaterReducerResistance(this IRibItem reducer, double resistance)
         {
-            SetFieldValue(
-                reducer,
-                PipeWaterReducerResistanceField,
-                resistance,
-                r => r.ToString(CultureInfo.InvariantCulture));
+            SetDoubleFieldValue(reducer, PipeWaterReducerResistanceField, resistance);
         }
 
         /// <summary>
@@ -798,6 +742,47 @@
         }
 
         /// <summary>
+        /// Gets a decimal field value for the rib item.
+        /// </summary>
+        /// <param name="ribItem">The rib item.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns>The value.</returns>
+        /// <remarks>
+        /// Custom field text is parsed with the invariant culture, which must match the way
+        /// <see cref="SetDoubleFieldValue"/> writes it.
+        /// </remarks>
+        private static double DoubleFieldValue(
+            IRibItem ribItem, string fieldName, double defaultValue)
+        {
+            return FieldValue(
+                ribItem,
+                fieldName,
+                str => double.Parse(str, CultureInfo.InvariantCulture),
+                defaultValue);
+        }
+
+        /// <summary>
+        /// Sets a decimal value for the custom field.
+        /// </summary>
+        /// <param name="ribItem">The rib item to update.</param>
+        /// <param name="fieldName">Field name in the custom fields.</param>
+        /// <param name="fieldValue">The value to set.</param>
+        /// <remarks>
+        /// Custom field text is written with the invariant culture, which must match the way
+        /// <see cref="DoubleFieldValue"/> parses it. Range checks are left to the callers.
+        /// </remarks>
+        private static void SetDoubleFieldValue(
+            IRibItem ribItem, string fieldName, double fieldValue)
+        {
+            SetFieldValue(
+                ribItem,
+                fieldName,
+                fieldValue,
+                value => value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Sets a value for the custom field.
         /// </summary>
         /// <typeparam name="T">The type of the field in the ribitem customfields.</typeparam>
